The drive-backed list views cannot store anything. Their indexer setter throws the value away, and Add ignores its argument. Because Insert and RemoveAt shift slots by assigning through that indexer, their shifting does nothing. Insert grows the count but loses the new record. RemoveAt drops the last entry instead of the chosen one. Assigning a record to an index, adding it, or inserting it should write its values into the drive at that position, so inserts and removals keep the right order. Values that are not records of the matching kind should be ignored, as today.

All four list views follow the same pattern. The indexer getter hands out a fresh accessor bound to the drive and the index, and the setter is an empty block. Add reads the drive count, writes it back one higher and returns the old count, without looking at its argument. The class comment claims every read or write goes to the drive. Today only reads do. Nothing you assign through the list reaches the drive.

This is more than a cosmetic gap, because Insert and RemoveAt are built on the indexer setter. In LongRecordView, Insert raises the limit, then runs a loop that assigns this[i] = this[i - 1] from the new last slot down to index, and finally assigns this[index] = value. RemoveAt runs the opposite loop and then lowers the count. Both loops only call the empty setter, so the count is the only thing that changes.

Take a long view whose offsets are 10, 20 and 30, and insert a record with offset 99 at index 1. Today the count becomes 4, and slots 0 to 2 still read 10, 20 and 30. Slot 3 reads whatever the drive reports for a freshly added entry. The 99 is gone. With the setter copying values, the loop copies slot 2 into slot 3 and slot 1 into slot 2, and the final assignment stores 99 in slot 1. The view then reads 10, 99, 20, 30. RemoveAt(1) on 10, 20, 30, 40 today just lowers the count to 3, so the list reads 10, 20, 30 and the wrong entry is dropped. With a working setter, slot 2 is copied into slot 1 and slot 3 into slot 2 before the count drops, leaving 10, 30, 40.

So the single missing piece is a setter that writes. The setter accepts any record of the base class its accessors derive from. For LongRecordView that is LongRecord, for NamedRecordView it is NamedRecord, and for both flag views it is FlagRecord. The base class matters because the shift loops pass accessors, which are subclasses, while outside code passes plain detached records. The wrappers such as OpenFile, ProcessAccessRule and MountingPoint hold a plain or accessor record. Any collection code that adds them to a view probably passes that underlying record, so accepting the base type covers both. The setter builds an accessor for the target index and pushes every value through that accessor's setters. The accessors already map each value to the right drive member, so the drive mapping stays in one place per record kind.

For the long view that means GetLongValue, GetIntValue and GetStringValue. The named view takes the main string, the int and the secondary text. The flag views take the int, the flag, the other int and the string. I read all values from the source first and write them afterwards. If a getter on a source accessor fails with a VaultException, the target slot is then not left half-overwritten. Copying a slot onto itself also stays harmless. Since IndexedFlagRecordAccessor derives from FlagRecord, a record from the block-backed view can be assigned into the item-backed view and the other way round. That follows from the types and seems right.

A value that is null or of another type keeps the present behaviour: the setter returns and nothing is written. That matters for Add and Insert. Add(null) still only grows the count and returns the old count, exactly as today. Insert(index, null) still shifts, now for real, and leaves the opened slot holding its own former values, which now also sit in the next slot. Throwing for a foreign type would be stricter, but it would turn calls that quietly succeed today into failures. The task only asks that records be stored.

Add changes only by one assignment. After the count is raised, it assigns this[num] = value and still returns num. Count 5 becomes 6, 5 is returned, and slot 5 now holds the given record's values. The order matters: the count has to grow before the write, so the new slot is in range when the drive receives it. Insert already works in that order, since it sets the count before its loop and its final assignment. The FlagRecordView comment on Insert already relies on slot num-1 being valid for the first assignment, so it holds as is.

RemoveAt needs no change either. Its loop reads slot i + 1 and writes slot i while the old count is still in force. The NamedRecordView comment on RemoveAt already says the count shrinks only after the shift, so the last slot is still readable. Now that the shift actually reads the slot, that comment matters.

One question is where the copying should live. A method on LongRecord, NamedRecord and FlagRecord that assigns from another record would avoid repeating the reads and writes. Those classes are public, though, and adding members to them widens a surface that other code may rely on, just to serve four internal views. The file also already repeats each view in full rather than sharing code between them. So each setter does its own copy, in the same shape as its neighbours. The two flag views end up with near-identical setters that differ only in the accessor they build, which matches how the rest of those classes are duplicated.

The setter does no bounds check, just like the getter. An out-of-range index is passed to the drive's setters as given, and the drive decides whether to fail. Adding a check only on the write side would make the indexer inconsistent with its own getter and with the accessor constructors, which take the index unchecked. Insert and RemoveAt guard their own ranges before they touch the indexer anyway.

Several comments become false and need mending. The LongRecordView indexer comment says the setter ignores the value. The Add comment says it ignores the value and only grows the count. The IndexedFlagRecordView Add comment only describes the count. The LongRecordView Insert and RemoveAt comments describe the loop as assigning this[3]=this[2] and so on. That was accurate but misleading while the assignments did nothing. I reword them to say that each step copies one slot into the next through the indexer and that the value ends up stored in the target slot. The other views get short comments on their setters so the behaviour is stated once per view.

Callers that only read through accessors, such as the wrappers calling GetStringValue, GetIntValue or CopyRecord, see no difference. CopyRecord still returns a detached plain record, and editing that copy still does not reach the drive. Only assignment, Add and Insert, plus RemoveAt through its loop, now change drive values beyond the count.

A test should use a drive fake with three long entries, offsets 10, 20, 30, and check that Insert(1, record with offset 99, int 7, string "x") yields 10, 99, 20, 30 with the int and string moved alongside. It should check that RemoveAt(1) on four entries leaves the first, third and fourth in order with count 3. It should check that Add(record) returns the old count and that the new slot reads back the record's values. Add(null) and an assignment of a string must leave every slot untouched. For the flag views, the boolean must survive a shift, and a record from the block-backed view assigned into the item-backed view must carry all four values.

@@ -29,14 +29,25 @@
         public bool IsReadOnly { get { return false; } }
         /// <summary>
         /// The getter builds a new accessor on every call and does no bounds check, so any index,
-        /// including -1, is passed through to the drive; the setter ignores the value.
-        /// </summary>
-        public object this[int index] { get { return new LongRecordAccessor(_drive, index); } set { } }
-        /// <summary>
-        /// Ignores the value and only grows the drive count; the old count is the new slot's index,
-        /// e.g. count 5 becomes 6 and 5 is returned.
-        /// </summary>
-        public int Add(object value) { int num = _drive.GetLimit(); _drive.SetLimit(num + 1); return num; }
+        /// including -1, is passed through to the drive. The setter copies the long, int and string
+        /// of any LongRecord, another accessor included, into the drive at that index, reading all
+        /// three before writing; null and other values are ignored.
+        /// </summary>
+        public object this[int index] {
+            get { return new LongRecordAccessor(_drive, index); }
+            set {
+                LongRecord src = value as LongRecord;
+                if (src == null) { return; }
+                LongRecordAccessor dst = new LongRecordAccessor(_drive, index);
+                long l = src.GetLongValue(); int n = src.GetIntValue(); string s = src.GetStringValue();
+                dst.SetLongValue(l); dst.SetIntValue(n); dst.SetStringValue(s);
+            }
+        }
+        /// <summary>
+        /// Grows the drive count and then stores the value in the new slot through the indexer; the
+        /// old count is the new slot's index, e.g. count 5 becomes 6 and 5 is returned.
+        /// </summary>
+        public int Add(object value) { int num = _drive.GetLimit(); _drive.SetLimit(num + 1); this[num] = value; return num; }
         public void Clear() { _drive.SetLimit(0); }
         /// <summary>
         /// Contains, IndexOf, Remove, SyncRoot and CopyTo all throw VaultException 702 in every
@@ -47,13 +58,14 @@
         /// <summary>
         /// Accepts index 0 through Count inclusive, so Count appends; other indexes return
         /// silently. Count 3, index 1: num=4, the count becomes 4, the loop runs i=3 then 2
-        /// assigning this[3]=this[2] and this[2]=this[1], and finally this[1]=value.
+        /// copying slot 2 into slot 3 and slot 1 into slot 2 through the indexer, and finally
+        /// value is stored in slot 1.
         /// </summary>
         public void Insert(int index, object value) { int num = _drive.GetLimit() + 1; if (index < 0 || index >= num) { return; } _drive.SetLimit(num); for (int i = num - 1; i > index; i--) { this[i] = this[i - 1]; } this[index] = value; }
         public void Remove(object value) { throw new VaultException(702, "Not implemented."); }
         /// <summary>
-        /// Out-of-range indexes return silently. Count 4, index 1: the loop assigns this[1]=this[2]
-        /// and this[2]=this[3], and then the count is set to 3.
+        /// Out-of-range indexes return silently. Count 4, index 1: the loop copies slot 2 into
+        /// slot 1 and slot 3 into slot 2 through the indexer, and then the count is set to 3.
         /// </summary>
         public void RemoveAt(int index) { int num = _drive.GetLimit(); if (index < 0 || index >= num) { return; } for (int i = index; i <= num - 2; i++) { this[i] = this[i + 1]; } _drive.SetLimit(num - 1); }
         /// <summary>
@@ -78,11 +90,26 @@
         internal IndexedFlagRecordView(VaultDrive drive) { _drive = drive; }
         public bool IsFixedSize { get { return false; } }
         public bool IsReadOnly { get { return false; } }
-        public object this[int index] { get { return new IndexedFlagRecordAccessor(_drive, index); } set { } }
-        /// <summary>
-        /// Count 0 becomes 1 and 0 is returned as the new index.
-        /// </summary>
-        public int Add(object value) { int num = _drive.GetMode(); _drive.SetMode(num + 1); return num; }
+        /// <summary>
+        /// The setter copies the int, flag, other int and string of any FlagRecord into the Block
+        /// members at that index, reading all four before writing; null and other values are
+        /// ignored.
+        /// </summary>
+        public object this[int index] {
+            get { return new IndexedFlagRecordAccessor(_drive, index); }
+            set {
+                FlagRecord src = value as FlagRecord;
+                if (src == null) { return; }
+                IndexedFlagRecordAccessor dst = new IndexedFlagRecordAccessor(_drive, index);
+                int n = src.GetIntValue(); bool f = src.GetFlag(); int o = src.GetOtherInt(); string s = src.GetStringValue();
+                dst.SetIntValue(n); dst.SetFlag(f); dst.SetOtherInt(o); dst.SetStringValue(s);
+            }
+        }
+        /// <summary>
+        /// Count 0 becomes 1, the value is stored in slot 0 through the indexer and 0 is returned
+        /// as the new index.
+        /// </summary>
+        public int Add(object value) { int num = _drive.GetMode(); _drive.SetMode(num + 1); this[num] = value; return num; }
         public void Clear() { _drive.SetMode(0); }
         public bool Contains(object value) { throw new VaultException(702, "Not implemented."); }
         public int IndexOf(object value) { throw new VaultException(702, "Not implemented."); }
@@ -109,8 +136,22 @@
         internal FlagRecordView(VaultDrive drive) { _drive = drive; }
         public bool IsFixedSize { get { return false; } }
         public bool IsReadOnly { get { return false; } }
-        public object this[int index] { get { return new FlagRecordAccessor(_drive, index); } set { } }
-        public int Add(object value) { int num = _drive.GetCapacity(); _drive.SetCapacity(num + 1); return num; }
+        /// <summary>
+        /// The setter copies the int, flag, other int and string of any FlagRecord into the Item
+        /// members at that index, reading all four before writing; null and other values are
+        /// ignored.
+        /// </summary>
+        public object this[int index] {
+            get { return new FlagRecordAccessor(_drive, index); }
+            set {
+                FlagRecord src = value as FlagRecord;
+                if (src == null) { return; }
+                FlagRecordAccessor dst = new FlagRecordAccessor(_drive, index);
+                int n = src.GetIntValue(); bool f = src.GetFlag(); int o = src.GetOtherInt(); string s = src.GetStringValue();
+                dst.SetIntValue(n); dst.SetFlag(f); dst.SetOtherInt(o); dst.SetStringValue(s);
+            }
+        }
+        public int Add(object value) { int num = _drive.GetCapacity(); _drive.SetCapacity(num + 1); this[num] = value; return num; }
         public void Clear() { _drive.SetCapacity(0); }
         public bool Contains(object value) { throw new VaultException(702, "Not implemented."); }
         public int IndexOf(object value) { throw new VaultException(702, "Not implemented."); }
@@ -138,8 +179,22 @@
         internal NamedRecordView(VaultDrive drive) { _drive = drive; }
         public bool IsFixedSize { get { return false; } }
         public bool IsReadOnly { get { return false; } }
-        public object this[int index] { get { return new NamedRecordAccessor(_drive, index); } set { } }
-        public int Add(object value) { int num = _drive.GetFlags(); _drive.SetFlags(num + 1); return num; }
+        /// <summary>
+        /// The setter copies the main string, int and secondary text of any NamedRecord into the
+        /// drive at that index, reading all three before writing; null and other values are
+        /// ignored.
+        /// </summary>
+        public object this[int index] {
+            get { return new NamedRecordAccessor(_drive, index); }
+            set {
+                NamedRecord src = value as NamedRecord;
+                if (src == null) { return; }
+                NamedRecordAccessor dst = new NamedRecordAccessor(_drive, index);
+                string s = src.GetStringValue(); int n = src.GetIntValue(); string t = src.GetSecondaryText();
+                dst.SetStringValue(s); dst.SetIntValue(n); dst.SetSecondaryText(t);
+            }
+        }
+        public int Add(object value) { int num = _drive.GetFlags(); _drive.SetFlags(num + 1); this[num] = value; return num; }
         public void Clear() { _drive.SetFlags(0); }
         public bool Contains(object value) { throw new VaultException(702, "Not implemented."); }
         public int IndexOf(object value) { throw new VaultException(702, "Not implemented."); }
